Requirements can only be deleted for a whole employee. Changing what an employee holds under one pension type therefore means wiping the requirements of every other type and writing them all again, and the existing update changes no value. We want to delete the requirements of one pension type, or a single requirement. We also want to save the complete requirement list of one employee and pension type in one call, `Reemplazar`, writing only the differences and leaving `DataSource` showing the saved list. That call needs the select, insert and delete permissions. Deleting by employee alone must keep working as it does today.

The table links three codes: an employee, a pension type and a requirement. The commands prepared in the constructor do not treat those codes evenly. `dcIns` writes all three and `dcSel` filters on employee and pension type, but `dcDel` filters on `CodEmpleado` alone. So the class reads at the level of one pension type and deletes at the level of the whole employee. That mismatch is the root of the problem.

The update command does not fill the gap. Its text is `set CodEmpleado=CodEmpleado` with all three codes in the where clause, so it assigns a column to itself and can never turn one requirement into another. Since the three codes are the whole row as this class knows it, there is nothing else for an update to change. Changing a requirement really means deleting one row and inserting another, and the delete half is what cannot be done precisely today.

Take employee 5 with requirements 7 and 8 under type 2, and requirement 7 under type 3. Someone wants type 2 to hold 8 and 9. With the present `dcDel`, the only delete available runs with `CodEmpleado=5` and removes all three rows. The caller then has to insert 8 and 9 for type 2, and must also remember to insert 7 again for type 3. If it forgets, type 3 silently loses its requirement.

With the new lines, `Reemplazar(5, 2, {8, 9})` loads 7 and 8 as the current rows, inserts 9, and deletes the row (5, 2, 7). Requirement 8 is never touched, and neither is anything under type 3, because every statement involved carries the pension type. The audit trail then shows one insert and one delete, which is what actually happened, along with the reads.

I start with the two missing deletes. One filters on employee and pension type, the other on all three codes. Each gets its own command, built in the constructor like the rest, because the where clause differs and the class binds values by name onto a command with fixed text. Rewriting the text of `dcDel` on each call would mean juggling its parameter collection as well, and would put the existing employee-wide delete at risk.

Both deletes are overloads of `Borrar`, told apart by how many codes they take. The screens that use this class today call `Borrar` with just the employee code, and that call still binds to the existing method with the same `dcDel` text. The comment above `dcDel` says that `Borrar` removes everything for the employee, which would be misleading with three forms, so it now says that this applies to the form that takes only the employee.

For the save itself, the simplest approach would be to delete the whole type and insert the list again. I prefer comparing the two lists. Deleting and reinserting would record audit entries for rows that never changed, and a failure between the delete and the last insert would leave the type empty or half filled. Comparing costs one extra read and keeps unchanged rows in place.

The order of writes matters because I am not opening a transaction. How `Motor` manages the connection around each command is something I would have to check before wrapping several of them together, and nothing here does that already. So the inserts go first and the deletes second. If something fails in between, the employee is left with an extra requirement rather than a missing one, and calling again with the same list finishes the job.

Permissions need the same care. The insert and delete methods check their own codes, but if the delete check only ran after the inserts, a user without that right would leave a partial save behind. `Reemplazar` therefore checks "I" and "D" before it reads anything, and the initial load goes through `Seleccionar`, which probably checks its own code before loading, as the header describes for the public methods. The consequence is that both rights are needed even when the list only grows or only shrinks. For an operation that means "make it exactly this", I think that is the honest rule.

Loading through `Seleccionar` reuses the owned dataset, which raises a question about leftovers. Whether `Motor.CargarDatos` empties the table before filling it is something I would need to confirm, and if it does not, rows from an earlier selection of another type would be mistaken for current ones. A small private method clears the table first and then selects. If the load already clears, the extra clear is harmless. I leave `Seleccionar` itself alone, so existing callers get the same behaviour.

The same private method runs again at the end, so `DataSource` shows what is stored once the save is complete. Without it, the property would still show the rows from before the save, which would be a trap for a page that binds straight afterwards. Clearing empties the existing table without replacing it, so the cast to the typed table that one of the screens performs on `DataSource` is unaffected.

Repeated and empty lists need a definite answer. Each inserted code is also added to the list of current codes, so passing {9, 9} for a type with no rows inserts 9 once instead of attempting a second identical row. An empty array inserts nothing and deletes every current requirement of that type, which is the literal meaning of replacing the list with nothing. The codes are compared as decimals, and boxed decimals compare by value, so a stored 7.00 matches a requested 7.

The remaining work is upkeep. The two extra commands are disposed and cleared alongside the others. The header has to change too: it counts four commands, says that each public method uses its own command, and says that `DataSource` is only meaningful after `Seleccionar`. None of that stays fully true. `ArrayList` and `Convert` also need their namespaces imported.

A test should set up employee 5 with two types, replace the list of type 2, and check that type 3 is unchanged, that 8 was neither deleted nor inserted, and that `DataSource` holds exactly 8 and 9. It should also cover the repeated code, the empty list, and a user lacking the delete right, where no row may be written. Finally, it should pin that `Borrar` with only an employee still removes the rows of every type, while the two narrower forms remove only what their codes match.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes rows of PrepensionRequisito_TBS, each linking an employee, a pension type and a
- * pension requirement. The constructor builds one connection and four parameterized commands once,
- * and every call reuses them. Each public method builds an audit text, checks a permission code,
- * binds its values on its own command, runs it through Motor and then records an audit entry.
+ * pension requirement. The constructor builds one connection and six parameterized commands once,
+ * and every call reuses them. Each public method except Reemplazar builds an audit text, checks a
+ * permission code, binds its values on its own command, runs it through Motor and then records an
+ * audit entry. Reemplazar saves the whole requirement list of one employee and pension type by
+ * calling the other methods for the rows that differ.
  * Seleccionar loads rows into the owned dataset, which DataSource then exposes, so read DataSource
- * only after a Seleccionar call.
+ * only after a Seleccionar or Reemplazar call.
  */
+using System;
+using System.Collections;
 using System.Data;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -23,6 +27,8 @@
         private IDbCommand dcIns = null;
         private IDbCommand dcUpd = null;
         private IDbCommand dcDel = null;
+        private IDbCommand dcDelTipo = null;
+        private IDbCommand dcDelRequisito = null;
         private IDbCommand dcSel = null;
         private IDbConnection cnBD = null;
         private IDbDataAdapter daDatos = null;
@@ -35,6 +41,8 @@
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
+            dcDelTipo = Motor.CrearCommand(cnBD);
+            dcDelRequisito = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
             // The adapter wraps dcSel, so Seleccionar only has to set dcSel's parameters before
             // loading.
@@ -43,9 +51,12 @@
             // through Motor.ValorParam, so the names here must match those used in the methods.
             dcIns.CommandText="Insert into PrepensionRequisito_TBS(CodEmpleado,CodPensionTipo,CodPensionRequisito) values(" + Motor.CrearParam(dcIns,"CodEmpleado")+ "," + Motor.CrearParam(dcIns,"CodPensionTipo")+ "," + Motor.CrearParam(dcIns,"CodPensionRequisito")+")";
             dcUpd.CommandText="Update PrepensionRequisito_TBS set CodEmpleado=CodEmpleado " + " where CodEmpleado=" + Motor.CrearParam(dcUpd,"CodEmpleado")+ " And CodPensionTipo=" + Motor.CrearParam(dcUpd,"CodPensionTipo")+ " And CodPensionRequisito=" + Motor.CrearParam(dcUpd,"CodPensionRequisito");
-            // The filter is only CodEmpleado, so Borrar removes every requirement row of that
-            // employee across all pension types.
+            // The filter is only CodEmpleado, so Borrar with just the employee removes every
+            // requirement row of that employee across all pension types.
             dcDel.CommandText="Delete from PrepensionRequisito_TBS " + " where CodEmpleado=" + Motor.CrearParam(dcDel,"CodEmpleado");
+            // The narrower deletes stay inside one pension type: all of its rows, or a single one.
+            dcDelTipo.CommandText="Delete from PrepensionRequisito_TBS " + " where CodEmpleado=" + Motor.CrearParam(dcDelTipo,"CodEmpleado")+ " And CodPensionTipo=" + Motor.CrearParam(dcDelTipo,"CodPensionTipo");
+            dcDelRequisito.CommandText="Delete from PrepensionRequisito_TBS " + " where CodEmpleado=" + Motor.CrearParam(dcDelRequisito,"CodEmpleado")+ " And CodPensionTipo=" + Motor.CrearParam(dcDelRequisito,"CodPensionTipo")+ " And CodPensionRequisito=" + Motor.CrearParam(dcDelRequisito,"CodPensionRequisito");
             // Returns all requirements for one employee and pension type pair.
             dcSel.CommandText="Select CodEmpleado,CodPensionTipo,CodPensionRequisito from PrepensionRequisito_TBS " + " where CodEmpleado=" + Motor.CrearParam(dcSel,"CodEmpleado")+ " And CodPensionTipo=" + Motor.CrearParam(dcSel,"CodPensionTipo");
 
@@ -62,6 +73,8 @@
                 dcIns.Dispose();			
                 dcUpd.Dispose();			
                 dcDel.Dispose();			
+                dcDelTipo.Dispose();
+                dcDelRequisito.Dispose();
                 dcSel.Dispose();			
             }
             cnBD = null;			
@@ -69,6 +82,8 @@
             dcIns = null;			
             dcUpd = null;			
             dcDel = null;			
+            dcDelTipo = null;
+            dcDelRequisito = null;
             dcSel = null;			
 
             base.Dispose(disposing);		
@@ -142,6 +157,92 @@
             Motor.Auditoria.Pista("BS", "PrepensionRequisito", "D", strAuditoria);
         }
 
+        /// <summary>
+        /// Removes every requirement of one pension type and keeps the employee's other types.
+        /// </summary>
+        public  void Borrar(decimal CodEmpleado, decimal CodPensionTipo
+)
+        {
+            string strAuditoria=" CodEmpleado=" + CodEmpleado.ToString() + " CodPensionTipo=" + CodPensionTipo.ToString() ;
+
+            Motor.Seguridad.Permiso("PrepensionRequisito", "D");
+
+            Motor.ValorParam(dcDelTipo,"CodEmpleado",CodEmpleado);
+            Motor.ValorParam(dcDelTipo,"CodPensionTipo",CodPensionTipo);
+            Motor.EjecutarNoQuery(dcDelTipo);
+
+            Motor.Auditoria.Pista("BS", "PrepensionRequisito", "D", strAuditoria);
+        }
+
+        /// <summary>
+        /// Removes a single requirement of one employee and pension type.
+        /// </summary>
+        public  void Borrar(decimal CodEmpleado,decimal CodPensionTipo,decimal CodPensionRequisito
+)
+        {
+            string strAuditoria=" CodEmpleado=" + CodEmpleado.ToString() + " CodPensionTipo=" + CodPensionTipo.ToString() + " CodPensionRequisito=" + CodPensionRequisito.ToString() ;
+
+            Motor.Seguridad.Permiso("PrepensionRequisito", "D");
+
+            Motor.ValorParam(dcDelRequisito,"CodEmpleado",CodEmpleado);
+            Motor.ValorParam(dcDelRequisito,"CodPensionTipo",CodPensionTipo);
+            Motor.ValorParam(dcDelRequisito,"CodPensionRequisito",CodPensionRequisito);
+            Motor.EjecutarNoQuery(dcDelRequisito);
+
+            Motor.Auditoria.Pista("BS", "PrepensionRequisito", "D", strAuditoria);
+        }
+
+        /// <summary>
+        /// Makes CodPensionRequisitos the exact requirement list of one employee and pension type.
+        /// Only the differences are written, and an empty list removes all rows of that type.
+        /// </summary>
+        public  void Reemplazar(decimal CodEmpleado, decimal CodPensionTipo, decimal[] CodPensionRequisitos
+)
+        {
+            // Both codes are checked before any write, so a missing right cannot leave the list
+            // half saved.
+            Motor.Seguridad.Permiso("PrepensionRequisito", "I");
+            Motor.Seguridad.Permiso("PrepensionRequisito", "D");
+
+            Recargar(CodEmpleado, CodPensionTipo);
+
+            ArrayList alActuales = new ArrayList();
+            foreach (DataRow drFila in DataSource.Rows)
+            {
+                alActuales.Add(Convert.ToDecimal(drFila["CodPensionRequisito"]));
+            }
+            ArrayList alPedidos = new ArrayList(CodPensionRequisitos);
+
+            // Inserts go first: a failure midway leaves an extra requirement, never a missing one.
+            foreach (decimal CodPensionRequisito in alPedidos)
+            {
+                if (!alActuales.Contains(CodPensionRequisito))
+                {
+                    Insertar(CodEmpleado, CodPensionTipo, CodPensionRequisito);
+                    // Remembered so that a code repeated in the list is inserted only once.
+                    alActuales.Add(CodPensionRequisito);
+                }
+            }
+
+            foreach (decimal CodPensionRequisito in alActuales)
+            {
+                if (!alPedidos.Contains(CodPensionRequisito))
+                {
+                    Borrar(CodEmpleado, CodPensionTipo, CodPensionRequisito);
+                }
+            }
+
+            // DataSource must show the saved list, not the one read before the changes.
+            Recargar(CodEmpleado, CodPensionTipo);
+        }
+
+        private void Recargar(decimal CodEmpleado, decimal CodPensionTipo)
+        {
+            // Rows left by an earlier selection must not be taken for rows of this pair.
+            DataSource.Clear();
+            Seleccionar(CodEmpleado, CodPensionTipo);
+        }
+
         public DataTable DataSource
         {
             get {
